Worker posts (ticket and security staff) get out of step with their own level when they are refreshed. When a post is unlocked in play, its state stays "locked" until the scene is rebuilt, although the unlocked model is showing. A refresh while the level is still 0 shows the unlocked model anyway. Every later level-up replays the unlock pop-in from zero scale. Refreshes should keep the post's state and visuals consistent with its level, the same way a fresh load does. The pop-in should play only when the post actually leaves the locked state.

This component drives one worker post whose level comes from a per-type list in GameData rather than from the general building level table. Three methods care about the worker type. Init and UpMode each switch on workerType to copy the level out of JianPiaoPeopleLvList or AnJianPeopleLvList. OnMouseUpAsButton switches again to pick the first argument for Panel_People. InitModeData decides the look from Lv alone. A positive level gives noWork, hides child 1 and shows child 2. A level of 0 or below gives locking, shows child 1 and hides child 2.

UpMode is where the trouble lies. It re-reads Lv and then, no matter what the level is, hides child 1, sets child 2 to zero scale, activates it and tweens it up over 0.4 seconds with OutBack. It never touches buildingState, and its own doc comment says so. Three things follow. A post that goes from locked to unlocked keeps buildingState at locking until the next Init, even though the unlocked model is on screen. Anything else in the building code that checks for locking therefore still sees this post as locked. A refresh with a level that is still 0 shows child 2 anyway, which contradicts what InitModeData would show for the same data. A post that is already unlocked and goes up a level plays the unlock pop-in again from zero scale, which looks like the post is being rebuilt.

Here is a concrete case. Take a JianPiao post with id 2 whose list entry is 0 when UpMode runs. Today Lv becomes 0, child 1 is hidden, child 2 pops in, and the state stays locking. After the rework the same input keeps the post locked, with state locking, child 1 shown and child 2 hidden. That matches what a fresh Init produces. Now take the same post while it is locked, with the entry raised to 1. Today child 2 pops in and the state is still locking. After the rework the state becomes noWork and the pop-in plays. A third case is that post already at level 1 going to 2. Today it snaps to zero scale and pops again. After the rework it keeps its state, and child 2 stays active without restarting the tween.

To tell "leaving the locked state" from "levelling up while unlocked", I capture whether buildingState was locking before re-reading the level. That field is the only record of the previous look the component keeps. InitModeData sets it from the same Lv test that picks the children, so it is a faithful signal. I could compare old and new Lv instead. But the state is exactly what I want to keep honest, and comparing levels would need a copy of a value whose numeric type the lists define, not this file.

For the already-unlocked branch I deliberately leave buildingState alone instead of forcing noWork. The enum probably has other values for a post that is busy, and a level-up should not knock such a post back to idle. Only the locked-to-unlocked transition sets noWork, which is the same value InitModeData would choose for a positive level. When the level is still 0 or below, I set locking and the locked visuals, mirroring InitModeData. If stored data ever drops a post back to 0, the post then looks and behaves locked again instead of half-unlocked.

The level lookup is the same switch written twice, and the change touches both places. So I pull it into one private method that copies the entry for id from the right list. It keeps the current rule that any other worker type leaves Lv unchanged. The child toggling in InitModeData and the "keep it unlocked" path both want the same pair of SetActive calls, so I move that pair into a small helper that takes a flag. The animated path still does its own toggling, because it has to zero the scale before activating child 2.

Before the animated path starts the tween, I kill any tween already on child 2. If two upgrades arrive in quick succession, the second would otherwise start from zero while the first OutBack tween is still driving the same scale. DOKill on the transform comes from DOTween, which this file already imports for DOScale, so there is no new dependency.

The click handler gets the same treatment in a lighter form. A private method maps the worker type to the panel argument: 0 for JianPiao, 1 for AnJian, and -1 for anything else. The handler plays the button sound after the new-player and UI checks exactly as now. Then it returns on a negative index, which matches today's default branch that opens nothing after the sound. The second argument stays this.id / 3.0f, so id 2 still sends about 0.667, and I keep that explanatory comment next to the single remaining call. OpenPanel is called today with plain integer literals, including 1, so passing an int variable resolves to the same overload.

One behaviour shifts for worker types outside the two known ones. Before, UpMode popped child 2 in for them regardless of Lv. Now, because their Lv is left unchanged, they follow whatever that existing level says. A level of 0 keeps them locked, and a positive level from a locked state unlocks them with the pop-in. This is consistent with how Init already treats them, and no such type is wired into a list today.

Callers are unaffected in shape. The building handle probably builds AllPeoplePosCtrlList from children of the worker parents, gets each PeoplePosCtrl and calls Init on it. Init keeps its signature and still sets gameData, reads the level and calls InitModeData. The public workerType field and all overrides keep their names. I update the doc comments: the one on workerType now also mentions the click argument, the one on UpMode describes the new rules, and the file header gains a sentence about refreshes, since the old UpMode comment's "whatever the level" becomes false.

A test should pin down the three UpMode outcomes. With a level of 0, the state is locking, child 1 is active and child 2 is inactive. From locked with a level of 1, the state becomes noWork, child 1 is inactive, and child 2 is active starting from zero scale. From unlocked with a higher level, the state is unchanged and child 2's scale is not reset. A click test can check that JianPiao opens the panel with 0 and AnJian with 1, and that new-player mode still blocks the click before the sound.

@@ -1,8 +1,9 @@
 /*
  * Handles a worker post whose level comes from a per-type worker list in GameData instead of
  * AllBuildingLvList, so it overrides Init without the base lookup. It shows child 1 while locked
- * at level 0 and child 2 once unlocked. A click opens the people panel with an argument chosen by
- * the worker type.
+ * at level 0 and child 2 once unlocked. A refresh keeps the state and children in step with the
+ * level and plays the pop-in only when the post leaves the locked state. A click opens the people
+ * panel with an argument chosen by the worker type.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,7 +14,8 @@
     public class PeoplePosCtrl : BuildingBase
     {
         /// <summary>
-        /// Chooses which GameData list supplies Lv; any other value leaves Lv unchanged.
+        /// Chooses which GameData list supplies Lv and which Panel_People argument a click uses;
+        /// any other value leaves Lv unchanged and a click opens nothing.
         /// </summary>
         public WorkerType workerType;
 
@@ -22,17 +24,7 @@
             // base.Init is not called because it would read AllBuildingLvList[index][id]; gameData
             // is set here so UpMode and clicks can use it.
             this.gameData = MainManager.Instance.GetGameData();
-            switch (this.workerType)
-            {
-                case WorkerType.JianPiao:
-                    this.Lv = gameData.JianPiaoPeopleLvList[id];
-                    break;
-                case WorkerType.AnJian:
-                    this.Lv = gameData.AnJianPeopleLvList[id];
-                    break;
-                default:
-                    break;
-            }
+            ReadLvFromGameData();
             InitModeData();
         }
 
@@ -41,39 +33,47 @@
             if (this.Lv > 0)
             {
                 this.buildingState = BuildingState.noWork;
-                this.transform.GetChild(1).gameObject.SetActive(false);
-                this.transform.GetChild(2).gameObject.SetActive(true);
+                ShowUnlockedChild(true);
             }
             else
             {
                 this.buildingState = BuildingState.locking;
-                this.transform.GetChild(1).gameObject.SetActive(true);
-                this.transform.GetChild(2).gameObject.SetActive(false);
+                ShowUnlockedChild(false);
             }
         }
 
         /// <summary>
-        /// Always swaps to child 2 with a 0.4 second OutBack scale-up, whatever the level, and
-        /// leaves buildingState as it was.
+        /// Re-reads Lv for the worker type. A post still at level 0 stays locked. A post leaving
+        /// the locked state becomes noWork and swaps to child 2 with a 0.4 second OutBack scale-up.
+        /// A post that was already unlocked keeps its state and child 2 without replaying the scale-up.
         /// </summary>
         public override void UpMode()
         {
-            switch (this.workerType)
+            bool wasLocked = this.buildingState == BuildingState.locking;
+            ReadLvFromGameData();
+
+            if (this.Lv <= 0)
             {
-                case WorkerType.JianPiao:
-                    this.Lv = gameData.JianPiaoPeopleLvList[id];
-                    break;
-                case WorkerType.AnJian:
-                    this.Lv = gameData.AnJianPeopleLvList[id];
-                    break;
-                default:
-                    break;
+                // Still locked: keep the locked look instead of showing the unlocked child.
+                this.buildingState = BuildingState.locking;
+                ShowUnlockedChild(false);
+                return;
             }
 
+            if (!wasLocked)
+            {
+                // Already unlocked: keep child 2 showing and leave the current state alone.
+                ShowUnlockedChild(true);
+                return;
+            }
+
+            this.buildingState = BuildingState.noWork;
+            Transform unlocked = this.transform.GetChild(2);
             this.transform.GetChild(1).gameObject.SetActive(false);
-            this.transform.GetChild(2).localScale = Vector3.zero;
-            this.transform.GetChild(2).gameObject.SetActive(true);
-            this.transform.GetChild(2).DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
+            unlocked.DOKill();
+            unlocked.localScale = Vector3.zero;
+            unlocked.gameObject.SetActive(true);
+            unlocked.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
         }
 
         //当特殊建筑被点击
@@ -87,20 +87,57 @@
 
             ToolsManager.Instance.PlayAudio(AudioConst.btn);
 
+            int panelIndex = GetPeoplePanelIndex();
+            if (panelIndex < 0) return;
+
+            // The first argument is 0 for JianPiao and 1 for AnJian; the second is id
+            // divided by 3 as a float, so id 2 gives about 0.667.
+            UIManager.Instance.ShowPanel<Panel_People>(panelLevel.Normal).OpenPanel(panelIndex, this.id / 3.0f);
+        }
+
+        /// <summary>
+        /// Copies the level for this post from the GameData list of its worker type; any other
+        /// worker type leaves Lv unchanged.
+        /// </summary>
+        private void ReadLvFromGameData()
+        {
             switch (this.workerType)
             {
                 case WorkerType.JianPiao:
-                    // The first argument is 0 for JianPiao and 1 for AnJian; the second is id
-                    // divided by 3 as a float, so id 2 gives about 0.667.
-                    UIManager.Instance.ShowPanel<Panel_People>(panelLevel.Normal).OpenPanel(0, this.id / 3.0f);
+                    this.Lv = gameData.JianPiaoPeopleLvList[id];
                     break;
                 case WorkerType.AnJian:
-                    UIManager.Instance.ShowPanel<Panel_People>(panelLevel.Normal).OpenPanel(1, this.id / 3.0f);
+                    this.Lv = gameData.AnJianPeopleLvList[id];
                     break;
-
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the Panel_People argument for the worker type: 0 for JianPiao, 1 for AnJian and
+        /// -1 for any other type, which opens nothing.
+        /// </summary>
+        private int GetPeoplePanelIndex()
+        {
+            switch (this.workerType)
+            {
+                case WorkerType.JianPiao:
+                    return 0;
+                case WorkerType.AnJian:
+                    return 1;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Shows child 2 and hides child 1 when unlocked, and the other way round when locked.
+        /// </summary>
+        private void ShowUnlockedChild(bool unlocked)
+        {
+            this.transform.GetChild(1).gameObject.SetActive(!unlocked);
+            this.transform.GetChild(2).gameObject.SetActive(unlocked);
+        }
     }
 }
